TryLoad spells out the same plain-name-then-suffixed-name search twice for Resources, once for the machine's folder and once for the shared one. The rule should exist once, so both folders cannot drift apart. Clips found, search order and the error text must stay the same.

TryLoad consults Resources in two stages. If result is still null after the bundle lookup, it loads path, then path + extension. If that also fails, it builds basePath and repeats the same pair of calls. The only real difference between the stages is the string they start from, yet the second is nested one level deeper because the Debug.LogError sits inside the suffix fallback. Anyone changing how the suffix is tried has to change two differently shaped blocks and keep them in agreement.

I want a small private helper that takes a path and the extension, tries the plain name first and then the suffixed one, and returns whatever it ends up with, possibly null. TryLoad then reads as a sequence of places to look, with the error as a single check after the shared folder. I pass the extension in because TryLoad already holds it for the bundle lookup. A loop over candidate paths would also remove the repetition, but it would blur the step marked as backing off to common. I leave the bundle lookup alone: it goes through LoadAsset with a cast and uses filename rather than a path, so folding it in would need a more abstract helper for little gain.

Take filename "Mystery_Stop", path "Reels/Audio/Mystery_Stop" and extension "_uc", with nothing found in the bundle. If only "Audio/Mystery_Stop_uc" exists, the present code tries the two machine paths, then "Audio/Mystery_Stop", then finds the clip at the fourth attempt. The new code makes the same four attempts in the same order and returns the same clip. If none exists, both log "Failed to find AudioClip: Reels/Audio/Mystery_Stop or Audio/Mystery_Stop" once and return null.

The suffixed load must still happen only when the plain one gives null, so a plain clip keeps winning over its suffixed twin, and a machine clip of either name keeps winning over a shared one. Those two precedences, plus the single error when all four names miss, are what a test should pin down. Callers play clips by name, such as "Mystery_Reveal", and by Sound value; no public signature changes, so they need no adjustment.

@@ -142,26 +142,27 @@
 		}
 		
 		if (result == null)
-		{
-			result = Resources.Load<AudioClip>(path);
-			if (result == null)
-				result = Resources.Load<AudioClip>(path + extension);
-		}
+			result = LoadFromResources(path, extension);
 		
 		// back off to common
 		if (result == null)
 		{
 			string basePath = string.Format("Audio/{0}", filename);
-			result = Resources.Load<AudioClip>(basePath);
+			result = LoadFromResources(basePath, extension);
 			if (result == null)
-			{
-				result = Resources.Load<AudioClip>(basePath + extension);
-				if (result == null)
-					Debug.LogError("Failed to find AudioClip: " + path + " or " + basePath);
-			}
+				Debug.LogError("Failed to find AudioClip: " + path + " or " + basePath);
 		}
 		
 		return result;
+	}
+
+	// Tries the plain path first, then the path with the extension. Returns null if neither exists.
+	private AudioClip LoadFromResources(string path, string extension)
+	{
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		if (clip == null)
+			clip = Resources.Load<AudioClip>(path + extension);
+		return clip;
 	}
 
 	private System.Collections.IEnumerator WaitForSoundToEnd(AudioSource source, Sound sound)
